The level 7 pressure button reacts to every trigger entry, not just the first. Stepping off and back on, or the golem and the player arriving one after the other, sinks the button a further 0.3 each time. It also replays the sound, pauses the player again, raises the completion event again and reactivates the door. Calling Reset while the sink animation is still running does not stop it, so the button can slide back down after being reset.

The button should work as a one-shot press. The first entry by the player or the golem presses it to a fixed depth below its starting height. Later entries by either of them are ignored until Reset. Reset returns the button fully to its starting position and makes it pressable again.

Right now `OnTriggerEnter` has two nearly identical blocks, one for the "Player" tag and one for the "Golem" tag. Each plays sound effect 9 and starts a `LeanTween.moveLocalY` to `gameObject.transform.localPosition.y - 0.3f` over 0.5 seconds. Each then calls `UriDoorActive` and/or `GolemDoorActive` depending on `b_UriDoor` and `b_GolemDoor`. The player block also calls `PauseMovement` and raises `UriButtonOnComplete`. The golem block calls `StopMove` and `ClearUI`. Nothing records that the button has already been pressed, and the existing comment admits it: the sink is relative to the current height, so every entry before a Reset pushes the button another 0.3 lower.

The cause is that the target height is computed from wherever the button happens to be, and there is no state to gate repeat presses. Take `InitialPosition.y` as 1.0. Under the present lines, the first player entry tweens to 0.7. If the player steps off and on again, the second entry tweens to 0.4, and the event fires twice, `PauseMovement` runs twice and the door calls run twice. A re-entry while the first tween is only halfway, with y at 0.85, targets 0.55. The handlers attached to the event elsewhere (`OnComplete` in the ButtonOnComplete scripts) probably assume they run once per press, so a second raise probably repeats whatever sequence they start.

My plan is a `b_Pressed` flag, set on the first press and checked at the top of `OnTriggerEnter`, so any later entry returns before touching sound, tween, movement, event or door. The sink target becomes `InitialPosition.y - PressDepth` instead of the current height minus 0.3. That gives the resting height a single fixed value even if a press somehow begins mid-animation. With the same starting value of 1.0, the first entry now tweens to 0.7, a second entry does nothing, and after `Reset` the next entry tweens to 0.7 again. The 0.3 depth and 0.5 duration move into two constants so the value lives in one place rather than being repeated in both branches.

I could keep the relative sink and only add the flag. On its own, though, that still ties the resting height to the button's position at the moment of the press. Anchoring to `InitialPosition`, which `Start` already captures and `Reset` already restores, removes that dependency completely. I also considered disabling the collider after a press, since `Pause` and `Unpause` already toggle it. But the golem event manager subscribes those to the golem's pause and unpause functions. An `Unpause` from there would re-enable the collider and reopen the button behind the press's back. A flag owned by the button itself does not fight with that.

`Reset` needs two more things. It clears `b_Pressed` so the button can be pressed again. It also calls `LeanTween.cancel(gameObject)` before snapping back to `InitialPosition`. Without the cancel, a reset during the 0.5 second sink leaves the tween running, and it drags the button back to the pressed height after the snap. Cancelling every tween on the object should be safe, since nothing else in this class tweens the button. Other scripts probably do not tween it either, but that still has to be checked.

With the flag in place, the duplication in `OnTriggerEnter` becomes more obvious. I pull the shared part into a private `Press` method, which sets the flag, plays sound 9 and starts the sink. A private `ActivateDoor` method holds the two flag-driven door calls. Each branch keeps its own order. The player branch still presses, then pauses movement, then raises the event if a handler is attached, then activates the door. The golem branch still presses, then stops the golem and clears its UI, then activates the door. The existing comments about when the event is raised and what a golem press does stay true as written. The header comment at the top needs rewording, because it no longer holds that every entry sinks the button. The inline comment about the relative sink goes away with the relative sink.

There is one behavioural edge to state plainly. Once the button is pressed, a golem walking onto it is no longer stopped and its UI is no longer cleared, and a player walking onto it is no longer paused. That is deliberate: the press is already done, and the door is already lit. If both arrive in the same physics step, whichever trigger fires first wins and the other is ignored. Entries with any other tag still do nothing, and because those return before setting the flag, they never consume the press. `Pause` and `Unpause` are untouched, and `Reset` keeps its public signature, so `Level7_NewDoor` calling `Button1.Reset()` and `Button2.Reset()` compiles and now also re-arms both buttons. The event and delegate names stay the same, so the `+=` subscriptions in the ButtonOnComplete scripts are unaffected.

A test should pin down five cases. First, with a start height of 1.0, one player entry ends at 0.7 and raises `UriButtonOnComplete` exactly once. Second, a second entry by either tag before `Reset` changes neither height nor event count, and makes no door call. Third, `Reset` called mid-tween leaves the button at 1.0 after the original 0.5 seconds have passed. Fourth, after `Reset`, a golem entry presses again and reaches 0.7. Fifth, a button with both door flags set calls both door methods once per press.

Nothing about saved data or external settings depends on this class. The constants and helpers are private, and the only public surface is the existing fields, the `oncomplete` delegate, the event, `Reset`, `Pause` and `Unpause`. So the rewrite stays local to the button's own press logic.

@@ -1,9 +1,10 @@
 /*
  * A pressure button that sinks 0.3 units and plays sound effect 9 when the player or the golem
- * enters its trigger. It then lights the player half, the golem half or both halves of the linked
- * door, depending on its two flags. A player press also pauses that player's movement and raises
- * UriButtonOnComplete. A golem press stops the golem and clears its UI. Pause and Unpause toggle
- * the box collider, and Reset snaps the button back to the position captured in Start.
+ * first enters its trigger. It then lights the player half, the golem half or both halves of the
+ * linked door, depending on its two flags. A player press also pauses that player's movement and
+ * raises UriButtonOnComplete. A golem press stops the golem and clears its UI. Once pressed, the
+ * button stays down and ignores further entries until Reset, which cancels any running sink and
+ * snaps it back to the position captured in Start. Pause and Unpause toggle the box collider.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public bool b_UriDoor;
     public bool b_GolemDoor;
     Vector3 InitialPosition;
+    // Set by the first press and cleared by Reset.
+    bool b_Pressed;
+    const float PressDepth = 0.3f;
+    const float PressTime = 0.5f;
     public Level7_AudioManager AM;
         
     // Start is called before the first frame update
@@ -25,17 +30,24 @@
 
     public void Reset()
     {
+        // Stop a sink that is still running so it cannot drag the button back down afterwards.
+        LeanTween.cancel(gameObject);
         transform.localPosition = InitialPosition;
+        b_Pressed = false;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Once pressed, the button stays down until Reset, so further entries by either the
+        // player or the golem are ignored.
+        if (b_Pressed)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Player")
         {
-            AM.PlaySoundEffect(9);
-            // The sink is relative to the current height, so each entry before a Reset pushes the
-            // button another 0.3 lower.
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.3f, 0.5f);
+            Press();
             other.gameObject.GetComponent<UriMovement>().PauseMovement();
             // The event is raised only for the player, after its movement is paused, and only when
             // a handler is attached.
@@ -43,33 +55,18 @@
             {
                 UriButtonOnComplete();
             }
-            
-            if (b_UriDoor)
-            {
-                NewDoor.UriDoorActive();
-            }
-            if (b_GolemDoor)
-            {
-                NewDoor.GolemDoorActive();
-            }
+
+            ActivateDoor();
         }
 
         // A golem press does everything a player press does except pausing the player and raising
         // the event.
         if (other.gameObject.tag == "Golem")
         {
-            AM.PlaySoundEffect(9);
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.3f, 0.5f);
+            Press();
             other.gameObject.GetComponent<Level7_Golem>().StopMove();
             other.gameObject.GetComponent<Level7_Golem>().ClearUI();
-            if (b_UriDoor)
-            {
-                NewDoor.UriDoorActive();
-            }
-            if (b_GolemDoor)
-            {
-                NewDoor.GolemDoorActive();
-            }
+            ActivateDoor();
         }
     }
 
@@ -83,5 +80,26 @@
         GetComponent<BoxCollider>().enabled = true;
     }
 
+    // Marks the button as pressed, plays its sound and sinks it to a fixed depth below the
+    // position captured in Start, so the resting height never depends on how often it is entered.
+    void Press()
+    {
+        b_Pressed = true;
+        AM.PlaySoundEffect(9);
+        LeanTween.moveLocalY(gameObject, InitialPosition.y - PressDepth, PressTime);
+    }
+
+    void ActivateDoor()
+    {
+        if (b_UriDoor)
+        {
+            NewDoor.UriDoorActive();
+        }
+        if (b_GolemDoor)
+        {
+            NewDoor.GolemDoorActive();
+        }
+    }
+
 
 }
